In menus, a decided touch on a row both moves the selection there and clicks select at once. On a small screen, a finger that lands one row off therefore triggers the wrong entry, with no chance to see it first. Players should be able to opt for a safer way: the first tap on a row only selects it, and a second tap on the same row confirms it. Touching something else in between, or moving to the keys, should start that over. The choice must be off by default, so touch behaves as today until someone turns it on.

When a touch is decided, OnTouchEvent does two things for a menu row. As its summary says, it sets the typed value on the top form. Then, for ids 2, 8 and 9 or option flag 16, it clicks select through canvas.KeyClick(1 << KEY_SELECT). Both happen in the same event, so the player never gets to see where the selection went before it is acted on.

That is fine for large buttons but harsh for lists, where rows sit close together and a finger covers more than one of them. With the keys, a player moves the cursor, looks, and only then presses select. Touch has no equivalent of the looking step. I want to offer it as a choice, not impose it, since one tap is quicker and is what every form gets today.

The natural place is the branch that clicks select, because that is the only step that has to wait. The value should still go to the form on the first tap, since that is what moves the selection and gives the player something to check. Holding back the whole decision would leave the first tap without any effect. A flag on each registered area would be another route, but then every form that draws a menu would have to pass it, and this is a preference of the player, not a property of one row. So I put the switch on the view, as SetConfirmTap with IsConfirmTap to read it back.

To recognise the second tap I have to remember the first. I do not keep the TouchComponent itself: forms register their areas while they draw, so the object behind a row is probably a new one by the time of the next tap. Instead I keep the top form, the component's id and its full value. The value carries the type in its upper 16 bits and the row in the lower ones, so together with the id it tells one row from another, and the form keeps an equal row in another form from counting as confirmed.

Take a row with id 8 and value 131073, which is type 131072 and row 1. Today one decided touch sets row 1 on the form and clicks 1 << 20, that is 1048576. With the option on, the first tap sets row 1 and stops there. The second tap sets row 1 again and clicks 1048576. If the second tap lands on value 131074 instead, row 2 becomes the chosen one and still nothing is clicked.

The remembered row must not outlive its meaning. If the list is scrolled after the first tap, the same row value can stand for another entry, and a single tap would then confirm something the player has never looked at. So I compare at the top of the handler, before the slider branch and everything that follows, and any event on an area other than the chosen one drops the memory. That covers sliders, scroll bars and other buttons in one place. It is slightly strict, because brushing another area costs an extra tap, but it errs towards not activating.

I take the result of that comparison once, into a local, instead of asking again in the select branch. SetTouchValue runs form code in between, and if that code happens to clear the marks, a real second tap would otherwise be mistaken for a first one.

Keys can move the cursor too. ClearMarker is what forms call when input moves to the keys, so it now also forgets the waiting row. It does so only if the view already exists, so the call does not start creating one. This rests on forms calling it on key input and not on every draw; SubForm calls it as well, and that should be checked, because a call on each frame would make the first tap forgotten every time.

Some touches stay at one tap even with the option on. An area whose option names a key, or whose value has no type, is a direct key press and not a row, so it does not reach the waiting step. The area that SubForm registers with id 2 and no value is such a case. With the option off, no row is ever remembered, and the select branch clicks just as it does now. Switching the option either way also forgets any waiting row.

A test should pin the default first: one decided touch on a typed row gives one value and one select click. With the option on, it should check that a first tap sets the value without a click, that a repeat clicks exactly once, and that a third tap waits again. It should also check that a different row, a scroll bar press, a different top form or ClearMarker between two taps makes the next one count as a first.

@@ -26,6 +26,14 @@
 
 		private static GameView instance_ = null;
 
+		/// <summary>True if a menu row needs a second tap before select is clicked.</summary>
+		private bool confirmTap_ = false;
+
+		// The row a first tap chose and that waits for the second; no form means none waits.
+		private FormBase chosenForm_ = null;
+		private int chosenId_ = 0;
+		private int chosenValue_ = 0;
+
 		private GameView()
 		{
 		}
@@ -45,10 +53,43 @@
 			return new SafeArea();
 		}
 
-		/// <summary>Takes away the touch marks (effects) when input moves to the keys.</summary>
+		/// <summary>
+		/// With on, the first tap on a menu row only moves the selection there, and a second tap
+		/// on the same row clicks select. Off (the default), one tap does both.
+		/// </summary>
+		public void SetConfirmTap(bool on)
+		{
+			confirmTap_ = on;
+			ForgetChosenRow();
+		}
+
+		public bool IsConfirmTap()
+		{
+			return confirmTap_;
+		}
+
+		/// <summary>True if a first tap chose this row and select still waits for the second.</summary>
+		private bool IsChosenRow(FormBase form, TouchComponent c)
+		{
+			return chosenForm_ == form && chosenId_ == c.id && chosenValue_ == c.value;
+		}
+
+		private void ForgetChosenRow()
+		{
+			chosenForm_ = null;
+		}
+
+		/// <summary>
+		/// Takes away the touch marks (effects) when input moves to the keys, and forgets a row
+		/// that waits for its second tap, as the keys may move the selection.
+		/// </summary>
 		public static void ClearMarker()
 		{
 			TouchEffectManager.GetInstance().Clear();
+			if (instance_ != null)
+			{
+				instance_.ForgetChosenRow();
+			}
 		}
 
 		// ---------------------------------------------------------------
@@ -86,8 +127,9 @@
 		/// A value with a type (upper 16 bits) is set on the top form when the touch is decided
 		/// (once, as some values are actions). Sliders (Drag with an area and a step count) and scroll bars
 		/// (Create with a list length and the rows shown) set the value from the touch position.
-		/// On a decision: the option's key is clicked; a value without a type is a key code
-		/// (0 = select); menus and commands (ids 2, 8, 9, or option flag 16) click select.
+		/// On a decision: the option's key is clicked; else a value without a type is a key code
+		/// (0 = select); menus and commands (ids 2, 8, 9, or option flag 16) click select, but
+		/// only on the second tap in a row if SetConfirmTap is on.
 		/// </summary>
 		protected override void OnTouchEvent(TouchEvent e)
 		{
@@ -102,6 +144,12 @@
 			int type = c.value & unchecked((int)0xFFFF0000);
 			int value = c.value & 0xFFFF;
 			bool press = (e.type == TouchEvent.TYPE_DOWN || e.type == TouchEvent.TYPE_HOLD);
+			bool again = IsChosenRow(top, c);
+			if (!again)
+			{
+				// Another area is touched: it may scroll the list or move the selection.
+				ForgetChosenRow();
+			}
 
 			if (option != null && option.drag != null)
 			{
@@ -158,6 +206,15 @@
 			}
 			else if (c.id == 2 || c.id == 8 || c.id == 9 || (option != null && (option.flag & 16) != 0))
 			{
+				if (confirmTap_ && !again)
+				{
+					// The form has the value already; select waits for a second tap on this row.
+					chosenForm_ = top;
+					chosenId_ = c.id;
+					chosenValue_ = c.value;
+					return;
+				}
+				ForgetChosenRow();
 				canvas.KeyClick(1 << KEY_SELECT);
 			}
 		}
